The power and speed bars on the character screen are scaled by fixed amounts written into the code. A designer who adds a character with higher stats has to change code, or the bars simply fill up. The full-bar values should be settable in the inspector instead, with today's behaviour as the default.

ShowInfos turns the character's stats into slider values by dividing by fixed numbers. Power is divided by 3f and speed by 2f, so with the default 0 to 1 slider range a power of 1.5 fills half the bar. With the default 0 to 1 slider range, those divisors are the only thing that decides what counts as a full bar. The constants sit inside the method, not next to the slider references. That means tuning the bars for a new roster, for example one whose strongest character has power 5, needs a code change. Until then every character at 3 or above shows the same full bar, because the slider clamps the value.

I want two serialized floats beside sliderPower and sliderSpeed: one for the power that fills the bar and one for the speed that does. Their defaults are 3 and 2, so scenes that never touch them look exactly as they do now. I could instead change the sliders' maxValue in the inspector and pass the raw stat. But that changes the meaning of slider values already set up in scenes, and the division comment in ShowInfos would stop describing the bar. Keeping the division and only making the divisor configurable is the smaller move.

The one new failure is a designer entering 0 or a negative value. Dividing by 0f would give infinity or NaN and put the bar in a meaningless state. I route both bars through a small helper that returns 0 when the maximum is not positive, so a bad setting shows an empty bar rather than garbage. The comment in ShowInfos that names 3 and 2 has to be corrected to mention the fields and their defaults. Nothing else in the class reads the sliders, so no caller changes.

Examples: power 1.5 with the default maximum gives 1.5 / 3 = 0.5, the same as today. With maxCharacterPower set to 5, the same character gives 0.3 instead of 0.5. A speed of 1 gives 0.5 under both the old code and the new default. A test should check that the default fields reproduce 0.5 for power 1.5, that a larger maximum lowers the fill, and that a maximum of 0 yields 0.

@@ -21,6 +21,10 @@
 
     [SerializeField] Slider sliderPower;
     [SerializeField] Slider sliderSpeed;
+    // Stat values that fill the power and speed bars completely. Characters with higher stats
+    // show a full bar.
+    [SerializeField] float maxCharacterPower = 3f;
+    [SerializeField] float maxCharacterSpeed = 2f;
 
     [SerializeField] Image[] ActivePerksShow;
     [SerializeField] Text[] ActivePerksPowerShow;
@@ -307,12 +311,20 @@
         ShowInfos();
     }
 
+    /// <summary>
+    /// A maximum of zero or less leaves the bar empty instead of dividing by it.
+    /// </summary>
+    float StatToSlider(float value, float max)
+    {
+        return max > 0f ? value / max : 0f;
+    }
+
     void ShowInfos()
     {
-        // Power is divided by 3 and speed by 2. With the default 0 to 1 slider range, power 1.5
-        // fills half the bar.
-        sliderPower.value = databaseManager.CharactersProfile.GetCharPowerForUI(currentCharacter) / 3f;
-        sliderSpeed.value = databaseManager.CharactersProfile.GetCharSpeedForUI(currentCharacter) / 2f;
+        // Power is divided by maxCharacterPower (3 by default) and speed by maxCharacterSpeed (2 by
+        // default). With the default 0 to 1 slider range, power 1.5 fills half the bar.
+        sliderPower.value = StatToSlider(databaseManager.CharactersProfile.GetCharPowerForUI(currentCharacter), maxCharacterPower);
+        sliderSpeed.value = StatToSlider(databaseManager.CharactersProfile.GetCharSpeedForUI(currentCharacter), maxCharacterSpeed);
         // Any language other than English shows persianName.
         TxtCharacterName.text = databaseManager.settings.language == DatabaseManager.Settings.Language.English ? databaseManager.CharactersProfile.characterItems[currentCharacter].name : databaseManager.CharactersProfile.characterItems[currentCharacter].persianName;
     }
